A base's saved stat values and colors can only be copied or compared as a whole. There is no supported way to lay a partial set over a fuller one. Appending the extra entries and copying the result loses them without notice once the fuller set is at its cap.

Let callers combine two sets for the same base: the overriding set wins on shared keys, and the caller can take values, colors or both. Inputs must stay untouched, the current limits must hold, and a set for another base must contribute nothing. Existing copying, comparing and restoring must not change.

The class holds two keyed lists, values and colors, tagged with a base identity. Today it offers a normalized copy through Clone and a yes-or-no comparison through Same. What it lacks is a way to combine two sets, for instance a handful of overrides laid over a complete set for the same base. A caller who wants that has to build the lists by hand and then lean on Clone to clean up.

That workaround nearly works, which makes it a trap. Clone groups by key and keeps the last entry, so appending overrides and cloning looks like a merge. But Clone applies Take(2048) to values and Take(256) to colors before it groups. When the fuller set already sits at the cap, everything appended after it is cut off before the last-wins rule ever sees it.

A concrete case: the first set holds 2048 distinct valid values, one of them with key "a" and number 1, and the second holds only "a" with number 5. Appending gives 2049 entries, Take(2048) discards the last one, and the result still says 1. With the merge I have in mind, both sides are normalized first, the 2049 entries are grouped down to 2048 keys, "a" becomes 5, and the cap then removes nothing.

The obvious alternative is to swap the order inside Clone, so that it groups before it caps. I don't want that. Everything that normalizes through Clone would start giving different results for oversized lists with duplicates, and the request is for a new ability, not a new meaning for an existing one. So Clone keeps its order, and the merge does its own grouping and capping on two lists that are already clean. I also prefer this to looking up each override by index in the first list, since grouping makes one pass and keeps keys in the order they first appear.

Smaller inputs behave as one would expect. With "a" at 1 and "b" at 2 underneath, and "b" at 5 and "c" at 3 on top, the result is "a" at 1, "b" at 5, "c" at 3, in that order. Keys that exist only on top are added as long as there is room. If the first set is full, genuinely new keys fall off the end, while replacements always survive. That seems the right priority, because an override of something present should never lose to a limit on how many things may be present.

Normalizing the overriding set on its own, before combining, matters too. A color whose red is 0x1000000 fails the 0xFFFFFF bound and is dropped by Clone. If it were grouped first and filtered later, it would win its key and then vanish, taking the good entry underneath with it. Cleaning first means an invalid override simply doesn't count and the earlier color stays. It also tolerates a null list on either side, because Clone already reads null as empty.

Identity needs a decision. Same refuses to match when baseMod or baseId differ or the other side is null, and the merge should draw the line in the same place, since keys saved for one base probably mean nothing on another. I'll move that test into one small helper that both use, with exactly the same outcome for Same. On a mismatch the merge returns a normalized copy of the first set alone. Throwing would be out of step with this code, which handles unusable data quietly.

The caller should also be able to take only one of the two lists. The settings page already treats colors separately, clearing just the draft's colors when it is in its color mode, so bringing in a set of colors without touching the numbers is a natural wish. Two optional flags, both on by default, cover it; an enum would be heavier than two independent lists deserve. With both flags off, the result is just the normalized copy.

The caps now matter in three places: the copy, the merge and the array length checks in Restore. Repeating 2048 and 256 once more invites them to drift apart, and a merged set larger than Restore accepts would lose a whole list on load. I'll give the two numbers names as constants on the settings class and use them everywhere. The values don't move, constants are not instance data, and the array layout is untouched, so saved data is read as before. The runtime code builds a dictionary from values by key, so unique keys in the merged result are essential, and the grouping provides them.

Tests should pin the full-list replacement above for both values and colors, a new key dropped at the cap, an invalid override leaving the earlier entry alone, a different base and a null contributing nothing, each flag on its own, and both inputs unchanged afterwards, including when an entry of the result is modified.

@@ -1,7 +1,8 @@
 /*
  * Holds a base's stat values and colors, tagged with the base's mod and ID, and converts them to
  * and from parallel arrays for serialization. Clone is the one normalizer: it drops invalid
- * entries, caps counts and removes duplicate keys. From, Restore and Same all go through it.
+ * entries, caps counts and removes duplicate keys. From, Restore, Same and Merge all go through
+ * it. Merge lays one set of entries over another for the same base.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 [Serializable]
 public sealed class UnitBaseSettings
 {
+    // Shared by Clone, Merge and Restore, so that whatever one produces the others accept.
+    internal const int MaxValues = 2048;
+    internal const int MaxColors = 256;
+
     public int version = 1;
     public int baseMod;
     public int baseId;
@@ -34,17 +39,44 @@
             baseMod = baseMod,
             baseId = baseId,
             values = (values ?? []).Where(value => value is not null && Key(value.key) && FormationMember.Finite(value.number))
-                .Take(2048).GroupBy(value => value.key).Select(group => group.Last().Clone()).ToList(),
+                .Take(MaxValues).GroupBy(value => value.key).Select(group => group.Last().Clone()).ToList(),
             colors = (colors ?? []).Where(value => value is not null && Key(value.key) && value.red >= 0 && value.red <= 0xFFFFFF && value.blue >= 0 && value.blue <= 0xFFFFFF)
-                .Take(256).GroupBy(value => value.key).Select(group => group.Last().Clone()).ToList()
+                .Take(MaxColors).GroupBy(value => value.key).Select(group => group.Last().Clone()).ToList()
         };
     }
+
+    /// <summary>
+    /// Lays another set over this one and returns the result as a new, normalized instance.
+    /// Neither input changes. Where both hold a key, the entry from <paramref name="over"/> wins.
+    /// </summary>
+    /// <param name="over">The overriding set. Null or a set for another base adds nothing.</param>
+    /// <param name="withValues">Whether to take the stat values from the overriding set.</param>
+    /// <param name="withColors">Whether to take the colors from the overriding set.</param>
+    internal UnitBaseSettings Merge(UnitBaseSettings over, bool withValues = true, bool withColors = true)
+    {
+        var result = Clone();
+        if (!SameBase(over)) return result;
+        // Normalizing the overriding set first keeps an invalid entry from displacing a valid one.
+        var top = over.Clone();
+        // Unlike Clone, this groups before it caps: replacing a key in a full list must not count
+        // as an extra entry. Only new keys beyond the cap are dropped.
+        if (withValues)
+            result.values = result.values.Concat(top.values)
+                .GroupBy(value => value.key).Select(group => group.Last()).Take(MaxValues).ToList();
+        if (withColors)
+            result.colors = result.colors.Concat(top.colors)
+                .GroupBy(value => value.key).Select(group => group.Last()).Take(MaxColors).ToList();
+        return result;
+    }
+
+    private bool SameBase(UnitBaseSettings other) =>
+        other is not null && baseMod == other.baseMod && baseId == other.baseId;
 
     internal bool Same(UnitBaseSettings other)
     {
         // A null other or a different base identity never matches; both sides are normalized, so
         // invalid or duplicate entries do not affect the result.
-        if (other is null || baseMod != other.baseMod || baseId != other.baseId) return false;
+        if (!SameBase(other)) return false;
         var left = Clone();
         var right = other.Clone();
         // Because Clone leaves keys unique, equal counts plus every left entry found on the right
@@ -95,9 +127,9 @@
         if (version != 1 || baseId == 0) return result;
         // Mismatched or oversized arrays drop that whole list. Values and colors are checked
         // separately, so one list can survive without the other.
-        if (keys is { Length: <= 2048 } && numbers?.Length == keys.Length)
+        if (keys is { Length: <= UnitBaseSettings.MaxValues } && numbers?.Length == keys.Length)
             for (var index = 0; index < keys.Length; ++index) result.values.Add(new WeaponSettingValue { key = keys[index], number = numbers[index] });
-        if (colorKeys is { Length: <= 256 } && red?.Length == colorKeys.Length && blue?.Length == colorKeys.Length && team?.Length == colorKeys.Length)
+        if (colorKeys is { Length: <= UnitBaseSettings.MaxColors } && red?.Length == colorKeys.Length && blue?.Length == colorKeys.Length && team?.Length == colorKeys.Length)
             for (var index = 0; index < colorKeys.Length; ++index)
                 result.colors.Add(new BaseColorValue
                 {
